The console listings of a control group are little help when a contained group is wrong. A contained group that could not be found is printed only as MISSING, so with several of them you cannot tell which id is at fault. The tree listing also prints nothing for contained groups that have not been looked up yet, although it counts them. Both listings should give the id after MISSING when it is known. The tree should also show waiting entries: directly added groups with their own subtree, and bare ids clearly marked as not yet looked up. Printing the tree must still not trigger the lookup.

The two listings lose information at different moments. When contained groups are resolved, an id that `FindControlGroup` cannot match is traced as an error, and a null goes into `m_containedControlGroups` at that position. The list of pending entries is then set to null, so nothing in the group still knows which id was asked for. From then on, `ShowContents` and `ShowAsTree` have only a null to work with, and both print the bare word MISSING.

The tree has a second gap, which its own comment admits. It prints contained groups only when the resolved array exists, so before that point groups are counted but no line appears for them. That is misleading, because someone looking at the tree is often trying to find out why a nested group has no effect. Groups added directly as objects are affected too: the pending entry already holds the `ControlGroup`, yet the tree stays silent about it.

For the first gap, I want to keep the id at the moment the lookup fails. A dictionary keyed by position in the resolved array is enough, since both listings walk that array and can ask by index. I prefer this to keeping the whole pending list alive, because a null list is what marks resolution as done. Changing the array's element type would also be worse: the null entries are probably relied on wherever the contained groups are walked, so they should stay exactly as they are.

For the second gap, the short route would be to have the tree resolve first, as `ShowContents` does. I reject that. Resolution happens once, and later additions are refused after it, so printing a tree during start-up could freeze the contents of a group and turn an id that is merely early into one that is permanently missing. The tree should describe the state it finds. Pending entries are therefore printed as they stand: an entry that holds a group recurses into that group's own tree, and an entry that holds only an id gets a line starting with UNRESOLVED. Using a different word from MISSING matters, because the first means nobody has looked yet and the second means the lookup failed.

Take a group that contains one id, for a group called Doors that is never registered. After resolution, `ShowContents` at present prints a space and MISSING, and the tree prints its indentation and MISSING. With the new lines, both print MISSING, a space and then the text of the Doors id. Before resolution, the tree at present prints no line for that entry; it will print the indentation, UNRESOLVED and the same id. If Doors had been added as an object instead, its subtree would appear one level deeper, in the form it already has after resolution.

A few odd cases need care. `ShowContents` also falls back to MISSING for a group that exists but has a null `Id`; no failed lookup is recorded at that index, so the helper returns the plain word and that output does not change. The same holds if a null id was itself recorded. MISSING remains the first word in every case, so anything searching the output for it still finds it. One consequence I accept is that a group directly containing itself would now recurse without end before resolution as well, where at present it does so only after resolution.

The dictionary is written next to the failed lookup and read by the helper from inside the two listing methods, both of which hold the content lock, so it needs no locking of its own. Both loops have to move from `foreach` to an index so they can ask for the right id, and the two comments describing the old output need to follow.

A test should capture console output for a group with two unknown ids and one known group between them, and check that each MISSING line carries its own id in the right place. A second should print the tree before anything resolves, expect UNRESOLVED, then register the group and confirm that it is still found afterwards. That last step pins down that printing has no side effect.

@@ -28,6 +28,9 @@
         private List<ControlGroupIdOrGroup> m_containedControlGroupIds = new List<ControlGroupIdOrGroup>();
         // resolved from m_containedControlGroupIds by ResolveContainedControlGroups
         private ControlGroup[] m_containedControlGroups;
+        // ids which could not be found on resolution, keyed by the index of the null entry they
+        // left in m_containedControlGroups
+        private readonly Dictionary<int, ControlGroupId> m_missingControlGroupIds = new Dictionary<int, ControlGroupId>();
         private FunctionGroup m_functionGroup;
         private bool m_applyNoFunction;
 
@@ -377,6 +380,8 @@
                             if (controlGroup == null)
                             {
                                 s_trace.TraceEvent(TraceEventType.Error, 0, "Failed to find ControlGroup {0}", groupIdOrGroup.ControlGroupId);
+                                // The pending entries are dropped below, so keep the id for the listings.
+                                m_missingControlGroupIds[i] = groupIdOrGroup.ControlGroupId;
                             }
                         }
                         m_containedControlGroups[i] = controlGroup;
@@ -444,12 +449,13 @@
                 Console.WriteLine("Contains Control Groups:");
                 EnsureContainedGroupsResolved();
                 // Missing groups remain as null entries, so they still count and are printed as
-                // MISSING.
+                // MISSING followed by the id that was not found.
                 if (m_containedControlGroups.Any())
                 {
-                    foreach (var controlGroup in m_containedControlGroups)
-                    {
-                        Console.WriteLine(" {0}", ((controlGroup?.Id) != null) ? controlGroup.Id.ToString() : "MISSING");
+                    for (int i = 0; i < m_containedControlGroups.Length; ++i)
+                    {
+                        var controlGroup = m_containedControlGroups[i];
+                        Console.WriteLine(" {0}", ((controlGroup?.Id) != null) ? controlGroup.Id.ToString() : DescribeMissingControlGroup(i));
                     }
                 }
                 else
@@ -494,18 +500,39 @@
                 }
 
                 // Unlike ShowContents this does not resolve, so groups still held only as ids are
-                // counted but not printed.
+                // printed as UNRESOLVED.
                 if (m_containedControlGroups != null)
                 {
-                    foreach (ControlGroup controlGroup in m_containedControlGroups)
-                    {
+                    for (int i = 0; i < m_containedControlGroups.Length; ++i)
+                    {
+                        ControlGroup controlGroup = m_containedControlGroups[i];
                         if (controlGroup == null)
-                            Console.WriteLine(@"{0}{1}MISSING", spaces, indent);
+                            Console.WriteLine("{0}{1}{2}", spaces, indent, DescribeMissingControlGroup(i));
                         else
                             controlGroup.ShowAsTree(spaces + indent);
                     }
                 }
-            }
+                else
+                {
+                    foreach (ControlGroupIdOrGroup pending in m_containedControlGroupIds)
+                    {
+                        if (pending.ControlGroup == null)
+                            Console.WriteLine("{0}{1}UNRESOLVED {2}", spaces, indent, pending.ControlGroupId);
+                        else
+                            pending.ControlGroup.ShowAsTree(spaces + indent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for a null entry in the resolved groups, with the id that was not found if known
+        /// </summary>
+        private string DescribeMissingControlGroup(int index)
+        {
+            ControlGroupId controlGroupId;
+            m_missingControlGroupIds.TryGetValue(index, out controlGroupId);
+            return (controlGroupId != null) ? "MISSING " + controlGroupId : "MISSING";
         }
 
         public override string ToString()
